The helper that reruns a test in a fresh context only works for tests without parameters. A data-driven test, such as one that opens a given stage and level, cannot use it: the rerun calls the method with no arguments and fails with a reflection error. Tests with data should pass their own arguments on, so that each case runs from a clean start.

`Elsewhere` reruns the calling test in a new collectible load context. It finds the caller through `new StackFrame(1).GetMethod()`, loads the test type again with `GetType(test.DeclaringType.FullName)`, and then calls `type.GetMethod(test.Name).Invoke(Activator.CreateInstance(type), null)`. Passing null as the arguments is fine for a parameterless fact. A theory that takes, say, `stage` and `level` gets a `TargetParameterCountException` instead. That exception is not a `TargetInvocationException`, so the catch does not unwrap it, and the test fails with a reflection message unrelated to the game. `GetMethod(test.Name)` also throws an ambiguous match when the test class overloads a name. Some tests already open levels by stage and level number, and they are the natural place to want theories that each start fresh.

The caller cannot be read back from the stack frame, so the test has to hand its arguments over. I change the signature to `Elsewhere(params object[] arguments)`. Existing calls of `Play.Elsewhere()` still compile, get an empty array and behave as before. Before loading anything I compare the argument count with the caller's parameters. If a theory forgets to pass its data on, it gets a plain `ArgumentException` naming the test and both counts, not a reflection fault raised inside the new context. I find the method in the fresh type by name and by parameter type names, not with `GetMethod(name)`. That works with overloads, and comparing full names is needed because types from the test assembly are different `Type` objects in each context.

The arguments must also cross the context boundary. Framework values such as `int` and `string` come from the shared core library, so `IsInstanceOfType` accepts them unchanged. An enum declared in the tests, though, belongs to the default context's copy of the assembly and does not match the parameter type loaded in `Fresh`. A small `Carry` helper turns such an enum back into the fresh context's type through its underlying number. Anything else that does not fit gets a clear `ArgumentException`, not a failure inside `Invoke`. Null passes through as it is.

For example, take a theory with data (0, 2) that calls `Play.Elsewhere()` today. It fails with a parameter count error and never runs fresh. With `Play.Elsewhere(stage, level)` it runs again in the new context with 0 and 2 and returns true in the default context. Calling `Play.Elsewhere()` from the same theory now throws "Opens takes 2 arguments but 0 were passed on", where Opens stands for that theory's name. A parameterless fact behaves as before: zero parameters, zero arguments, an empty array to `Invoke`.

Unwrapping the `TargetInvocationException` and unloading in `finally` are unchanged. A test worth adding is a theory over a few stage and level pairs that checks a static set in one case does not leak into the next. A theory taking an enum of the tests would cover the conversion in `Carry`.

@@ -19,17 +19,24 @@
 {
     /// <summary>
     /// Each test runs as in a new process: true when the calling test was run again in a context
-    /// of its own, with every static of the engine and the game as a new start leaves it.
+    /// of its own, with every static of the engine and the game as a new start leaves it. A test
+    /// that takes data passes its own arguments on, in order, so that the run again gets them too.
     /// </summary>
-    public static bool Elsewhere()
+    public static bool Elsewhere(params object[] arguments)
     {
         if (AssemblyLoadContext.GetLoadContext(typeof(Play).Assembly) != AssemblyLoadContext.Default) return false;
         var test = new StackFrame(1).GetMethod();
+        var parameters = test.GetParameters();
+        if (parameters.Length != arguments.Length)
+            throw new ArgumentException(test.Name + " takes " + parameters.Length + " arguments but " + arguments.Length + " were passed on");
         var context = new Fresh();
         try
         {
             var type = context.LoadFromAssemblyName(typeof(Play).Assembly.GetName()).GetType(test.DeclaringType.FullName);
-            type.GetMethod(test.Name).Invoke(Activator.CreateInstance(type), null);
+            var method = type.GetMethods().Single(m => m.Name == test.Name
+                && m.GetParameters().Select(p => p.ParameterType.FullName).SequenceEqual(parameters.Select(p => p.ParameterType.FullName)));
+            var carried = method.GetParameters().Select((p, i) => Carry(arguments[i], p.ParameterType)).ToArray();
+            method.Invoke(Activator.CreateInstance(type), carried);
         }
         catch (TargetInvocationException e)
         {
@@ -51,6 +58,18 @@
             var path = Path.Combine(AppContext.BaseDirectory, name.Name + ".dll");
             return new[] { "UnityEngine", "Assembly-CSharp", "Example", "Tests" }.Contains(name.Name) ? LoadFromAssemblyPath(path) : null;
         }
+    }
+
+    /// <summary>
+    /// A test's argument as the test in the fresh context takes it: values of the framework pass as
+    /// they are, while an enum of the tests is made again from its number in the type loaded there.
+    /// </summary>
+    static object Carry(object argument, Type type)
+    {
+        if (argument == null || type.IsInstanceOfType(argument)) return argument;
+        if (type.IsEnum && argument.GetType().IsEnum)
+            return Enum.ToObject(type, Convert.ChangeType(argument, Enum.GetUnderlyingType(argument.GetType())));
+        throw new ArgumentException("Cannot carry " + argument.GetType().Name + " into the fresh context as " + type.Name);
     }
 
     public static string Start(string data = null)
